Every section header in the calendar list is drawn in the same style, whatever day it stands for. Someone scrolling through a long list has to read each date to find the current day. The header for today should stand out by showing its date in bold, while all other headers keep their present look. A header view that is reused for another day must lose or gain the emphasis accordingly. The emphasis should also be correct when the user returns to the app on a later day. The date text itself must not change.

The header view has a single binding at present. It sends `Date` from `CalendarDayModel` through `CalendarHeaderDateConverter` into the `Text` of `header`. Nothing else about the day reaches the view, so the typeface is whatever the header has after inflation, for yesterday, today and next month alike. The converter may or may not word the current day differently, but it only supplies the text, so the style cannot vary with the day.

The view needs to know the date itself, not just the converted text. I give it a bindable `Date` property and bind it to the same `vm.Date` inside the existing `DelayBind` block. It then follows the same lifecycle as the text: it is set when a DataContext arrives, and it is set again when a different day is assigned. `CalendarListViewAdapter` builds the view with `new CalendarSectionHeaderListItem(Context)`, and that call needs no new argument or setup, because the emphasis comes entirely from the bound model.

An alternative is a second value converter that turns the date into a typeface or a flag. That would put a styling decision beside the text conversion, and a converter only runs when the binding pushes a value. The current day can change while the bound date does not, so something in the view has to repeat the comparison anyway. Keeping the last date in `_date` and comparing it in one private method, `UpdateTodayEmphasis`, serves both the binding and the later recheck.

The comparison is `_date.Date == DateTime.Today`. Taking `_date.Date` drops any time of day, so a model that carries 09:30 still matches. I compare the calendar date as the model stores it and do not convert time zones. A midnight value marked as UTC could move to a neighbouring day if I converted it, and the emphasis might then disagree with the day in the text. The model's `Date` is probably a plain local `DateTime`, but that still has to be checked, because the new property expects that type.

Take 14 March 2024 as the current day. At present a header bound to 14 March 2024 and one bound to 15 March 2024 both show their converted text in the same typeface. With the new lines, the first gives `isToday` true, so its current typeface is saved in `_regularTypeface` and the header is set to bold. The second gives false, which equals the initial value of `_isTodayEmphasized`, so the method returns before it touches the typeface. Headers for other days therefore keep exactly the look they have now.

A list may hand the same header view a new day while the user scrolls. If the view for 14 March is given the model for 15 March, the `Date` setter runs with the new value, `isToday` becomes false while `_isTodayEmphasized` is still true, and the saved typeface is put back with `TypefaceStyle.Normal`. The flag also avoids needless work, since setting a typeface can trigger a new layout pass and most day changes during scrolling go from one ordinary day to another. I save the typeface just before making it bold rather than assuming a default, because `FenrevioTextView` probably applies its own font and that font must survive the round trip.

The bound date can also stay the same while the calendar moves on. If the app goes to the background on 14 March and comes back on 15 March, nothing needs to assign a new DataContext, and `DataContext` ignores the same object anyway. Overriding `OnWindowVisibilityChanged` covers this: Android calls it when the window becomes visible again, and also when a view is attached to a visible window. The header for 14 March then loses its bold and the one for 15 March gains it. If the screen stays open across midnight, the emphasis waits for the next such call or the next binding. I accept that, because a date-change receiver for every header would be out of proportion.

Two states need care. Before any day is bound, `_date` is `DateTime.MinValue`, which never equals today, so an unbound header stays plain. The constructor that takes a `javaReference` does not call `Init`, so `header` is null in that case. The new override could run on such an instance, and for that reason `UpdateTodayEmphasis` returns early when `header` is null.

I choose bold because it needs no new colour resource and does not depend on the theme. Its weakness is that a header whose layout already asks for bold would show little or no difference, so `calendar_header` should be checked on a device. The emphasis is purely visual and leaves the converted text alone.

A test should bind a header to today and expect a bold typeface, then give the same view tomorrow's model and expect the initial typeface back. It should also bind today with a non-midnight time and expect bold. For the later-day case, the useful check is that a window visibility change to `Visible` repeats the comparison without a new DataContext, which needs either a device clock change or a manual check. In every case the text should equal what the converter returns for that date.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -22,6 +23,10 @@
 
         private IMvxBindingContext _bindingContext = null;
         private FenrevioTextView header;
+        private DateTime _date;
+        private bool _isTodayEmphasized;
+        // The header's own typeface, saved while the bold one is in use
+        private Typeface _regularTypeface;
 
         #endregion
         /// <summary>
@@ -35,6 +40,20 @@
         /// Assigning the same object again does nothing, so its bindings are not rebuilt.
         /// </summary>
         public object DataContext { get { return _bindingContext.DataContext; } set { if (_bindingContext.DataContext == value) return; _bindingContext.DataContext = value; } }
+
+        /// <summary>
+        /// The day this header stands for. It is bound to the day model, and the header is shown in bold
+        /// when it is the current day.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                _date = value;
+                UpdateTodayEmphasis();
+            }
+        }
 
         #region Ctors -- AndroidViews aren't supposed to have paramterless Ctors if we want appcompat support
         public CalendarSectionHeaderListItem(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -78,11 +97,50 @@
             {
                 var bindingSet = this.CreateBindingSet<CalendarSectionHeaderListItem, CalendarDayModel>();
                 bindingSet.Bind(header).For(x => x.Text).To(vm => vm.Date).WithConversion(new CalendarHeaderDateConverter());
+                bindingSet.Bind(this).For(x => x.Date).To(vm => vm.Date);
 
                 bindingSet.Apply();
             });
         }
 
+
+        #region Today emphasis
+        /// <summary>
+        /// Called when the view is attached to a visible window and when the app returns to the foreground.
+        /// The current day may have changed since the date was bound, so it is compared again.
+        /// </summary>
+        /// <param name="visibility"></param>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible)
+            {
+                UpdateTodayEmphasis();
+            }
+        }
+
+        private void UpdateTodayEmphasis()
+        {
+            // The javaReference Ctor does not call Init, so there may be no header to style.
+            if (header == null) return;
+
+            var isToday = _date.Date == DateTime.Today;
+            if (isToday == _isTodayEmphasized) return;
+
+            if (isToday)
+            {
+                _regularTypeface = header.Typeface;
+                header.SetTypeface(_regularTypeface, TypefaceStyle.Bold);
+            }
+            else
+            {
+                header.SetTypeface(_regularTypeface, TypefaceStyle.Normal);
+            }
+
+            _isTodayEmphasized = isToday;
+        }
+        #endregion
 
         #region IDisposable
         protected override void Dispose(bool disposing)
